The part identification settings dialog remembers its position only when everything goes well. If the dialog fails while it is open, the place the user moved it to is lost and the next run opens it at the old one. Please keep the position in that case too.

A failed save of the position is also shown as a bare error, as if the settings themselves had gone wrong. It should say that only the dialog position could not be saved, followed by the cause, and it must never hide an error from the dialog itself. Positions already saved must keep working.

The command runs four window steps in a row: it sets the screen-checked size limits, restores the position, shows the dialog modally and saves the position. They stand as plain consecutive statements, so the save happens only if the modal call returns normally. An exception out of ShowModalDialog jumps straight to the catch, and SaveDialogPosition is never reached. That is the first gap: whatever place the user dragged the window to is forgotten because of an error that has nothing to do with placement.

The second gap is the reverse case. When the modal call has returned and the save itself throws, the same catch handles it and shows nothing but e.Message under the title "Error". By then the user has already finished with the dialog, so a raw message at that moment reads as though the settings were not accepted. The code knows precisely which step failed, but the single catch throws that knowledge away.

For the first gap, a try/finally around the modal call alone is the right shape. I leave the sizing and the position restore outside it on purpose: if either of them fails, the dialog has not been shown and there is no position chosen by the user to keep. Writing one at that point could replace a good stored position with whatever the half-prepared window happens to have. Moving all four steps inside the try would be shorter, but it would bring in that risk.

A bare save in the finally is not enough, though. In C#, an exception thrown from a finally block replaces the one already on its way out, so a failing save would hide the dialog's own error, which is the more important of the two. The save therefore needs its own catch that reports and does not rethrow. That same catch is also the natural place to say which step went wrong, so both gaps are closed by one small method. Swallowing the save error silently would be simpler still, but the user does see it today and I don't want to take that away.

Two examples make the difference concrete. Suppose ShowModalDialog throws with the message "Device lost" after the user has moved the window. Under the present lines the save is skipped and a box shows "Device lost". Under the new ones SaveDialogPosition runs first, and then the same box shows "Device lost". Suppose instead the dialog closes normally and the save throws "Access denied". Today the box says only "Access denied"; afterwards, with the default English text, it says "The position of the part identification dialog could not be saved. Access denied".

If both steps fail, two boxes appear: the position message first, because the finally runs before the outer catch body, and then the dialog's own message. That order is acceptable, since neither error is lost and the more serious one is read last. One small shift comes with this. The position message is now displayed from inside the helper, while the dialog object still exists, whereas the present code gets to its box only after leaving the block that works with dlg. The modal call has already ended by then, so this should make no practical difference.

The window steps move into a private method, which keeps Execute to building the dialog, handing it over and reporting errors. The position key is currently written out twice, in the restore and in the save, and these calls would now sit in two different methods, where a mismatch is easier to introduce and would silently break the restore. I give it one private constant with exactly the value "partIdentificationSettingsDialog", so positions that are already stored are still found. The error box is needed in two places as well, so it becomes a helper that takes the message and keeps the same title, OK button and error icon.

The new sentence goes through TranslateStringID with an id and an English default, just as the title does. Translation resources probably do not contain that id yet, so other languages will most likely show the English text until it is added; that still has to be checked. Callers are not affected: the command is registered by its type in a command list, every new member is private, and Execute still fires the end notification and returns true after an error.

Tests should pin down four cases around the modal call: normal return with a good save, a throwing dialog with a good save, normal return with a throwing save, and both throwing. The checks are that the save is attempted in all four, that the dialog's message always appears unchanged, and that the position sentence appears only when the save failed. A fifth case, where restoring the position throws, should show that no save is attempted. The DialogUtil calls are static, so automating this probably needs some seam; otherwise it is a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows the part identification settings dialog modally, with its icon, screen-checked size limits
- * and a position remembered under one key. The wait cursor covers only the building of the dialog.
- * Errors end up in an error box, and the command ends and returns true in every case.
+ * and a position remembered under one key, even if the dialog fails while it is open. The wait
+ * cursor covers only the building of the dialog. Errors end up in an error box, a failed position
+ * save in one of its own, and the command ends and returns true in every case.
  */
 using Sylenix.Utils;
 using fmHyperDent;
@@ -17,6 +18,9 @@
 {
     public class PartIdentificationSettingsDialog : fmHyperDent.Commands.ShowPartIdentificationSettingsDialog
     {
+        // Stored positions are found by this value, so it must not change.
+        private const string DialogPositionKey = "partIdentificationSettingsDialog";
+
         private static LocString mLabel = null;
 
         /// <summary>
@@ -62,21 +66,14 @@
                             // cursor while the dialog is open.
                             wc.Dispose();
 
-                            DialogUtil.SetScreenCheckedMinimumMaximumSize(dlg, dlg.Width, dlg.Height);
-                            // InitDialogPosition and SaveDialogPosition share this key, so the
-                            // position saved on close is restored on the next run.
-                            DialogUtil.InitDialogPosition("partIdentificationSettingsDialog", dlg, dlg.Top, dlg.Left);
-                            DialogUtil.ShowModalDialog(dlg, null);
-                            DialogUtil.SaveDialogPosition("partIdentificationSettingsDialog", dlg);
+                            RunSettingsDialog(dlg);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                CustomMessageBox.ShowMessageBox(e.Message, new object[] {
-                    MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error
-                });
+                ShowErrorBox(e.Message);
             }
 
             // Called after the catch as well, so an exception never leaves the command without its
@@ -84,5 +81,48 @@
             this.FireCommandEnded();
             return true;
         }
+
+        /// <summary>
+        /// Size, place and show the dialog, and remember its position however it ends.
+        /// </summary>
+        /// <param name="dlg">Dialog to show.</param>
+        private static void RunSettingsDialog(fmHyperDent.Settings.Dialogs.PartIdentificationSettingsDialog dlg)
+        {
+            DialogUtil.SetScreenCheckedMinimumMaximumSize(dlg, dlg.Width, dlg.Height);
+            DialogUtil.InitDialogPosition(DialogPositionKey, dlg, dlg.Top, dlg.Left);
+            try
+            {
+                DialogUtil.ShowModalDialog(dlg, null);
+            }
+            finally
+            {
+                SaveSettingsDialogPosition(dlg);
+            }
+        }
+
+        /// <summary>
+        /// Save the dialog position for the next run. A failure is reported here and not thrown,
+        /// so it cannot replace an error of the dialog itself.
+        /// </summary>
+        /// <param name="dlg">Dialog whose position is saved.</param>
+        private static void SaveSettingsDialogPosition(fmHyperDent.Settings.Dialogs.PartIdentificationSettingsDialog dlg)
+        {
+            try
+            {
+                DialogUtil.SaveDialogPosition(DialogPositionKey, dlg);
+            }
+            catch (Exception e)
+            {
+                ShowErrorBox(MultiLanguageUtil.TranslateStringID("Msg_PartIdentification_PositionNotSaved",
+                    "The position of the part identification dialog could not be saved.") + " " + e.Message);
+            }
+        }
+
+        private static void ShowErrorBox(string message)
+        {
+            CustomMessageBox.ShowMessageBox(message, new object[] {
+                MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error
+            });
+        }
     }
 }
